A date of birth that cannot be read, such as 31/02/1990, is rejected with "Date should not be future date", which sends the user after the wrong mistake. A time with no date gets the same text. Meanwhile 0001-01-01, or a year mistyped as 1085, is accepted as a real birth date. For both insured persons, unreadable values and the blank default date should be reported as not valid, and dates more than 130 years ago should be rejected as too old. Keep the InvalidDate key, the existing future-date text and the skipping of empty values.

The date of birth loop folds two different questions into one comparison. It reads the string with DateTime.TryParse, and when that fails it substitutes DateTime.Today. The next test is dob >= today, so the substitute always satisfies it and the value is rejected. The rejection is right, but the explanation is wrong, because the only text available there is "Date should not be future date".

Take 31/02/1990. No culture can read it as a day and month, so TryParse returns false, dob becomes today, and the user is told that a date in 1990 should not be in the future. Under the new lines the same value stops at the reading step and yields "Date is not a valid date." under the same InvalidDate key. It is still exactly one failure, but it now points at the actual mistake.

There is a second way into the same confusion. A value holding only a time, such as 10:30, does parse, and by default the platform fills in the current date. The result is today, so it also comes out as a future date. Passing DateTimeStyles.NoCurrentDateDefault changes that: a time with no date then lands on 0001-01-01, which I can recognise and treat as no date at all.

The opposite end of the range has no check. 0001-01-01 is what an unset DateTime looks like once it is written out as text, and it parses perfectly well. It is earlier than today, so the present condition is false and the value passes as a birth date. The same goes for 1085-05-01, a plausible slip for 1985: it passes now, and under the new lines it gives "Date of birth is too far in the past."

I want three distinct outcomes for a value that is present: it cannot be read, it is not before today, or it is too long ago. They exclude one another, so a single date should never produce more than one failure. That is why the helper returns straight after reporting an unreadable value and uses else if between the two range checks.

The smallest repair would be to change the fallback from today to DateTime.MinValue. That alone would make things worse: the comparison would then be false for unreadable text, and 31/02/1990 would be accepted silently. The fallback to today at least fails closed. So the success of the parse has to be kept as its own result instead of being encoded in a date, and that is what TryReadDate does.

I also considered demanding a fixed format with TryParseExact. Nothing in the loop says which format the values arrive in, and the present call accepts whatever the current culture accepts. A strict format could refuse dates that pass today, so I keep the culture and pass CultureInfo.CurrentCulture explicitly, which is what the short overload uses anyway. Apart from the time-only case, the same strings are read to the same dates.

For the lower bound I prefer an age to a fixed calendar year, because a fixed year drifts out of date. 130 years is beyond any documented human lifespan, so it should not turn away a genuine insured person, yet it still catches a wrong century or a missing digit. The comparison is strict: someone born exactly 130 years before today is accepted, and one day earlier is refused. AddYears copes with 29 February by settling on the 28th, so no special case is needed.

The upper bound keeps its meaning. A birth date equal to today is still refused and yesterday still passes, since the test remains an inclusive comparison against today after the time of day is dropped. The text for that case also stays word for word, because something may match on it. Only values that were never future dates get a different message.

The InvalidDate key stays too. It would be tempting to report under the property name, which would tell the two insured persons apart, but a form or a client may well look for the fixed key, and that is a separate decision. I give it a constant because three failures now share it, and I write down that it covers both persons.

Whitespace deserves a word. The present guard is IsNullOrEmpty, so a value of three spaces gets past it, fails to parse and is called a future date. I leave the guard alone, and such a value is now called not valid. Treating it as empty would be defensible, but it would accept input that is refused today, and I would rather have no previously rejected value start to pass. Empty and missing values are still skipped.

The one behaviour that needs checking outside these lines is whether an unfilled second insured person is ever sent with 0001-01-01 instead of an empty string. If it is, such a form passes now and would be refused afterwards. That is probably not how the section is filled, because empty values already have their own path, but it is worth confirming with whoever produces the entity. A value with a day and month but no year is still completed with the current year by the platform, and I leave that as it is.

Today's date is currently read inside the loop, twice when the parse fails. I move it to the top of the method so that both birth dates are judged against the same day even if validation straddles midnight. It also lets the helper take the day as a parameter, which makes the boundaries easy to reason about. The comment at the head of the file says only that birth dates must lie before today, so it has to mention readability and the age limit as well.

Tests should pin down the message along with the key, since the key alone cannot distinguish the cases. I would cover 31/02/1990, 10:30, three spaces and 0001-01-01 as not valid; 1085-05-01 and the day just past the 130-year mark as too far back; today and tomorrow with the unchanged future text; and yesterday, the exact 130-year day and an empty string with no failure. Each rejected value should give exactly one failure, and one case should have both persons wrong in different ways to show that each gets its own message.

@@ -1,6 +1,7 @@
 /*
  * Validates the insured person section for the first and second insured person: text lengths,
- * email and phone format with a 50-character cap, and dates of birth that must lie before today.
+ * email and phone format with a 50-character cap, and dates of birth that must be readable, lie
+ * before today and be no more than 130 years back. A date of birth gets at most one failure.
  * IsSatisfiedby makes four passes over the property-name arrays. Each pass reads string values
  * from the entity through JsonHelpers and adds to one failure list, which becomes the returned
  * ValidationResult. Empty values are skipped in every pass.
@@ -9,6 +10,7 @@
 using ObvaRen.Entities.Series.Two;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
+using System.Globalization;
 
 namespace ObvaRen.TagValidators.Series.Two;
 
@@ -62,6 +64,23 @@
         "INSfirstInsuredPersonPhone",
         "INSfirstInsuredPersonMobile"
     };
+
+    /// <summary>
+    /// Fixed key for every date of birth failure. It is shared by both insured persons and used
+    /// instead of the property name.
+    /// </summary>
+    private const string DateFailureKey = "InvalidDate";
+
+    private const string UnreadableDateMessage = "Date is not a valid date.";
+    private const string FutureDateMessage = "Date should not be future date";
+    private const string DistantDateMessage = "Date of birth is too far in the past.";
+
+    /// <summary>
+    /// Highest age accepted for an insured person. An earlier date of birth is taken for a typing
+    /// mistake, such as a wrong century.
+    /// </summary>
+    private const int MaximumAgeInYears = 130;
+
     private readonly string[] DOBValidationProperties = new[] {
         "INSfirstInsuredPersonDateofBirth",
         "INSsecondInsuredPersonDateofBirth"
@@ -70,6 +89,8 @@
     public override ValidationResult IsSatisfiedby(EntityBase entity)
     {
         var validationFailureList = new List<ValidationFailure>();
+        // Read once, so that both dates of birth are judged against the same day.
+        DateTime today = DateTime.Today;
 
         foreach (var propertyName in firstPolicyHolderTextFields)
         {
@@ -122,20 +143,53 @@
         foreach (var propertyName in DOBValidationProperties)
         {
             var propertyValue = JsonHelpers.GetValue<string>(entity, propertyName);
-            // An unparseable value falls back to today's date rather than a minimum. Together with
-            // the check below, a non-empty value that cannot be parsed is therefore reported as a
-            // future date, while an empty value is excluded by the IsNullOrEmpty test.
-            DateTime dob = DateTime.TryParse(propertyValue, out var parsedDate) ? parsedDate.Date : DateTime.Today;
-            DateTime today = DateTime.Today;
 
-            // The comparison is inclusive, so a birth date equal to today fails while yesterday
-            // passes, and the time of day was already dropped by .Date above. Failures use the
-            // fixed key "InvalidDate" instead of the property name.
-            if (!string.IsNullOrEmpty(propertyValue) && dob >= today)
+            if (!string.IsNullOrEmpty(propertyValue))
             {
-                validationFailureList.Add(new ValidationFailure("InvalidDate", "Date should not be future date"));
+                AddDateOfBirthFailure(validationFailureList, propertyValue, today);
             }
         }
         return new ValidationResult(validationFailureList);
     }
+
+    /// <summary>
+    /// Adds one failure when the value cannot be read as a date, is not before today, or lies more
+    /// than <see cref="MaximumAgeInYears"/> years back. Adds nothing for an acceptable date.
+    /// </summary>
+    private static void AddDateOfBirthFailure(List<ValidationFailure> validationFailureList, string propertyValue, DateTime today)
+    {
+        if (!TryReadDate(propertyValue, out var dob))
+        {
+            validationFailureList.Add(new ValidationFailure(DateFailureKey, UnreadableDateMessage));
+            return;
+        }
+
+        // The comparison is inclusive, so a birth date equal to today fails while yesterday passes.
+        if (dob >= today)
+        {
+            validationFailureList.Add(new ValidationFailure(DateFailureKey, FutureDateMessage));
+        }
+        else if (dob < today.AddYears(-MaximumAgeInYears))
+        {
+            validationFailureList.Add(new ValidationFailure(DateFailureKey, DistantDateMessage));
+        }
+    }
+
+    /// <summary>
+    /// Reads the value in the current culture and drops the time of day. Returns false when the
+    /// value holds no usable date.
+    /// </summary>
+    private static bool TryReadDate(string propertyValue, out DateTime date)
+    {
+        // Without NoCurrentDateDefault a value holding only a time would be read as today. With it
+        // such a value becomes 0001-01-01, which is also the date of an unset DateTime.
+        var isParsed = DateTime.TryParse(
+            propertyValue,
+            CultureInfo.CurrentCulture,
+            DateTimeStyles.NoCurrentDateDefault,
+            out var parsedDate);
+
+        date = parsedDate.Date;
+        return isParsed && date != DateTime.MinValue;
+    }
 }
